Paying an order from a student's club or dinner balance has to be assembled field by field. The caller sets two payment method fields, the transfer, its amount and a bare -1 for dinner money, and nothing keeps these in agreement. An order can go out marked as a transfer without one, or with an amount that differs from its total. We want the payment types to set up a balance payment for the whole order, and to switch back to another method cleanly. Contradictory choices should be refused. Existing callers and the data sent must stay as they are.

Today PaymentProcessObj is three independent properties: order, sagePayParameter and transferData. Whether the order is paid from a balance is spread across all of this: the order carries PaymentMethodID and NewPaymentMethodID, and transferData carries where the money comes from and how much. Nothing ties these together. The checkout page does the work by hand, setting both method fields to ClubTransfer and then assigning transferData. Any other screen that offers balances would have to repeat the same steps and remember each one.

The source of the money has a convention of its own. The summary on MCSTransferBalance says that TransferFromSourceID holds a club, or -1 for the dinner balance. That rule lives only in a comment, so a caller has to write the bare number. The weak point is that a club lookup which happens to use -1 for "not found" would quietly turn a club payment into a dinner money payment, because the property accepts both without question.

I want the rules to sit in the types that own the fields. MCSOrder gets SetPaymentMethod, which writes both method fields. MCSTransferBalance gets a named constant for the dinner source and two ways to start a transfer, FromClub and FromDinnerMoney. PaymentProcessObj, the only type that holds both the order and the transfer, gets PayFromBalance and PayByMethod. Each step needs only what its own class knows, and the caller ends up stating an intention instead of filling in fields.

The obvious alternative is to make transferData or the method fields react in their setters, or to add computed properties. I reject both. These objects are probably turned into the request body by a serializer that walks public properties, so a new property would show up in what the server receives, and a reacting setter would make the result depend on the order of assignment. Methods and a constant are normally left out of serialization, and the existing property declarations stay untouched, so current object initializers still compile and give the same values.

Take an order with OrderTotalAmount 12.50, paid from club 41 for student 7. At present, a caller who sets only PaymentMethodID to ClubTransfer and assigns a transfer without an amount gets NewPaymentMethodID at its default of 0 and TransferAmount 0. With the new methods, FromClub(7, 41) gives TransferFromStudentID 7 and TransferFromSourceID 41, and PayFromBalance sets both method fields to ClubTransfer, TransferAmount to 12.50 and transferData to that transfer. For dinner money, FromDinnerMoney(7) gives source -1 without the caller ever writing the number.

Changing one's mind is the other case. If a transfer has been assigned and the order is then moved to Online by setting the method fields, transferData still holds the old transfer and would travel with an order that is paid another way. PayByMethod(Online) sets both fields and clears transferData. Passing ClubTransfer to it raises an ArgumentException, since that method without a source is precisely the half-made state I am trying to rule out. FromClub likewise rejects -1 with an ArgumentOutOfRangeException. I do not reject 0 or other odd club numbers, because I have no rule in hand that says they are wrong.

The amount is copied at the moment PayFromBalance is called, so the order total has to be final by then; a total changed afterwards does not reach the transfer. I put that in the comment. Recomputing the total from OrderItems would avoid the timing question, but it means deciding how price, quantity, deposits and part payments combine, and that is a separate matter. Covering the whole order also fits the shape of the data, as there is a single transferData with a single OrderItemID.

Some fields I leave to the caller on purpose: the receiving student and destination, TransferComment, CurrentUserID and OrderItemID. What belongs in them probably depends on what is being bought, and guessing here would hide mistakes. sagePayParameter is not touched either, in either direction; a caller that needs it for the chosen method supplies it as before. One thing still to be checked is whether the server ever expects the two method fields to differ for an order that already exists. The checkout page writes ClubTransfer to both, so I follow that.

A test should pin the 12.50 club example field by field, the dinner source of -1, and the switch from a transfer to Online leaving transferData null with both method fields at Online. It should check that both refusals throw, and that a refused PayByMethod leaves the order and an earlier transfer as they were, which holds because the check comes first. A last test worth having serializes a PaymentProcessObj and confirms that the property names are the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrabeBex.Service
@@ -34,6 +35,15 @@
         public string OrderDate { get; set; }
         public MCSOrderCreatedVia OrderCreatedVia { get; set; }
         public List<MCSOrderItem> OrderItems { get; set; } = new List<MCSOrderItem>();
+
+        /// <summary>
+        /// Sets PaymentMethodID and NewPaymentMethodID together, so that the two agree.
+        /// </summary>
+        public void SetPaymentMethod(MCSPaymentMethods method)
+        {
+            PaymentMethodID = method;
+            NewPaymentMethodID = method;
+        }
     }
 
     /// <summary>
@@ -54,10 +64,15 @@
     }
 
     /// <summary>
-    /// Pays an order from a club balance (TransferFromSourceID = club) or the dinner balance (-1).
+    /// Pays an order from a club balance (TransferFromSourceID = club) or the dinner balance (DinnerBalanceSourceID).
     /// </summary>
     public class MCSTransferBalance
     {
+        /// <summary>
+        /// The TransferFromSourceID that stands for the dinner balance instead of a club.
+        /// </summary>
+        public const int DinnerBalanceSourceID = -1;
+
         public int TransferFromStudentID { get; set; }
         public int TransferFromSourceID { get; set; }
         public int TransferToStudentID { get; set; }
@@ -66,6 +81,19 @@
         public string TransferComment { get; set; }
         public int CurrentUserID { get; set; }
         public int OrderItemID { get; set; }
+
+        public static MCSTransferBalance FromClub(int studentID, int clubID)
+        {
+            if (clubID == DinnerBalanceSourceID)
+                throw new ArgumentOutOfRangeException(nameof(clubID));
+
+            return new MCSTransferBalance { TransferFromStudentID = studentID, TransferFromSourceID = clubID };
+        }
+
+        public static MCSTransferBalance FromDinnerMoney(int studentID)
+        {
+            return new MCSTransferBalance { TransferFromStudentID = studentID, TransferFromSourceID = DinnerBalanceSourceID };
+        }
     }
 
     public class PaymentProcessObj
@@ -73,5 +101,27 @@
         public MCSOrder order { get; set; }
         public SagePayParameter sagePayParameter { get; set; }
         public MCSTransferBalance transferData { get; set; }
+
+        /// <summary>
+        /// Pays the whole order from a balance. Call it once OrderTotalAmount is final; the amount is copied here.
+        /// </summary>
+        public void PayFromBalance(MCSTransferBalance transfer)
+        {
+            order.SetPaymentMethod(MCSPaymentMethods.ClubTransfer);
+            transfer.TransferAmount = order.OrderTotalAmount;
+            transferData = transfer;
+        }
+
+        /// <summary>
+        /// Pays the order by any method but a balance transfer, and drops a transfer chosen before.
+        /// </summary>
+        public void PayByMethod(MCSPaymentMethods method)
+        {
+            if (method == MCSPaymentMethods.ClubTransfer)
+                throw new ArgumentException("A balance transfer needs a source; use PayFromBalance.", nameof(method));
+
+            order.SetPaymentMethod(method);
+            transferData = null;
+        }
     }
 }
